On the hero job page, one job table entry whose key is not a valid job id stops the whole list from being built. A half-made item is left behind and the grid is never laid out. Such an entry should be skipped and reported, and every other job should still appear.

The reports also need to be useful. The missing attribute error does not say which job it concerns, a missing job name is not logged at all, and a page with no jobs gives no hint why. Each report should identify the entry, list the fields a row does have when one is missing, and say what the page shows instead. On-screen fallbacks stay as they are.

CreatJobItem walks HeroJobTableData and converts each key with uint.Parse. The conversion sits in the argument lists of the SetJobItemInfo and SetHeroIcon calls, so it only happens once the clone has been instantiated, parented under the grid and reset to the origin. A key that does not parse therefore throws at the worst moment: the object already exists in the scene but has not been filled in.

The exception also leaves the loop, so the damage spreads beyond the one entry. Entries after the bad one are never cloned, and the assignment to PosGrid.repositionNow after the loop is never reached. The items that were built correctly are all sitting at the local origin, because that is where each clone is placed, and nothing asks the grid to spread them out. One bad cell in a data table makes the whole page unusable.

Take a table with the keys "1", "abc" and "3". Today "1" is built and filled, "abc" is cloned and then raises a FormatException, "3" is never reached, and no layout is requested. With the new code "1" and "3" are built, the layout is requested, and the console says: HeroJobTableData entry "abc" has a key that is not a job id; the entry is skipped. A key of "-1" follows the same path, except that today it raises an OverflowException instead.

I use uint.TryParse at the top of the loop body, before Instantiate. Its single-string form accepts the same text as uint.Parse, including surrounding spaces, so every key that works today still gives the same id. Doing it first means a rejected entry never has a clone to clean up. It also gives me one JobID to hand to both fill methods, where the key is currently parsed twice, and one HeroPosItem lookup in place of two.

The obvious alternative is a try/catch around the loop body. I don't want that, because it would also swallow failures from filling the item, which have nothing to do with the key, and it would still leave the half-made clone in the grid unless the handler destroyed it. The only failure I can give a clear meaning to here is a key that is not a job id, so that is the only one I handle. Anything else keeps surfacing as it does now.

The second weakness is in SetJobItemInfo. When the attribute field is absent it logs "No find PreInfo Fields In JobTable!", which doesn't say which job is affected, and PreInfo is a local variable name rather than the field that is actually looked up. If several rows lack the field, the same sentence repeats and the reader still has to search the table by hand. JobID is already a parameter of the method, so the information is there and simply isn't used.

The job name branch is quieter still. It puts "No Find!" on the item and logs nothing, so the gap is only noticed if somebody looks at that item on the page. The two branches handle the same kind of fault, a row without an expected field, and I see no reason for them to report it differently. Both now go through one helper that names the job, the missing field and what the page does about it.

I also want the message to list the fields the row does have, since a renamed or misspelt column is a likely reason for a field to go missing. For a job 7 whose row holds job and attr, the present code prints the fixed sentence. The new one prints: HeroJobTableData entry "7" has no field "attribute" (fields found: job, attr); the item is shown without attributes. The id comes from the parsed value, so a key written "007" appears as "7" in a missing field message, while a rejected key is printed exactly as it stands in the table.

The last silent case is a page with no items. If the table is empty, the loop does nothing and the page opens blank without a word; if every key is bad, the individual errors appear but nothing sums them up. I count the shown and skipped entries and log one closing error when nothing is shown, including the skipped count. A count of 0 points to a table that is empty, probably because it was not loaded, while a larger count points to bad keys. I keep the counters myself so that I don't depend on more of the table's type than the loop already does.

I considered collecting all the problems and logging them in one go after the loop. That would be tidier when a whole column is missing, but if filling an item then threw, the collected text would be lost just when it explains the failure. Logging at the moment of discovery, as the attribute branch already does, keeps the cause ahead of any later exception. The price is one line per affected job, which is acceptable now that each line says something different.

What the player sees for rows with valid keys stays the same. A missing name still shows "No Find!", a missing attribute field still passes an empty list to InstInfo, and the clones are created in the same order. The one thing to check is whether any log filter looks for the old attribute sentence, since its wording changes; probably none does. The comments that say keys must parse, and that only the attribute field logs, need to follow the new behaviour, as does the header's claim of one item per entry.

A test should feed a table with a bad key between two good ones and check that exactly two items sit under the grid, that repositionNow is set, and that the error quotes the bad key. Further cases should cover a row without job, a row without attribute, checking the id and the listed fields in each message, and an empty table, which should give only the closing error with 0 skipped. A fully valid table should log nothing from this page.

@@ -1,8 +1,9 @@
 /*
  * Lists every job from the hero job table as a grid item showing its name, its attribute list and
  * the hero holding it. fillContent sets the hero choice mode to job assignment, then InitPage
- * finds the widgets and the item template before CreatJobItem clones one item per table entry and
- * fills it through SetJobItemInfo and SetHeroIcon.
+ * finds the widgets and the item template before CreatJobItem clones one item per table entry with
+ * a valid job id and fills it through SetJobItemInfo and SetHeroIcon. Entries with a bad key or a
+ * missing field are reported through LogJobTableError and do not stop the rest of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +86,61 @@
 	/// </summary>
     void CreatJobItem()
     {
-        // Table keys are job ids as strings and must parse as uint; each clone is reset to the
-        // local origin and unit scale under the grid, and the grid is laid out again once all
-        // items are added.
+        // Table keys are job ids as strings; an entry whose key does not parse as uint is reported
+        // and skipped before anything is cloned for it. Each clone is reset to the local origin and
+        // unit scale under the grid, and the grid is laid out again once all items are added.
+        int shownJobs = 0;
+        int skippedJobs = 0;
         foreach (var value in HeroMgr.Instance.HeroJobTableData)
         {
+            uint JobID;
+            if (!uint.TryParse(value.Key, out JobID))
+            {
+                skippedJobs++;
+                LogJobTableError(value.Key, "has a key that is not a job id; the entry is skipped.");
+                continue;
+            }
+
             UnityEngine.GameObject Go = UnityEngine.Object.Instantiate(HeroPostSet_Item) as UnityEngine.GameObject;
             Go.transform.parent = PosGrid.gameObject.transform;
             Go.transform.localPosition = UnityEngine.Vector3.zero;
             Go.transform.localScale = UnityEngine.Vector3.one;
-            SetJobItemInfo(Go.GetComponent<HeroPosItem>(), uint.Parse(value.Key), value.Value);
-            SetHeroIcon(Go.GetComponent<HeroPosItem>(), uint.Parse(value.Key));
+            HeroPosItem jobItem = Go.GetComponent<HeroPosItem>();
+            SetJobItemInfo(jobItem, JobID, value.Value);
+            SetHeroIcon(jobItem, JobID);
+            shownJobs++;
         }
         PosGrid.repositionNow = true;
+
+        // A blank page is otherwise silent when the table is empty.
+        if (shownJobs == 0)
+        {
+            UnityEngine.Debug.LogError("No job is listed: HeroJobTableData holds no entry with a usable job id ("
+                + skippedJobs + " skipped).");
+        }
+    }
+    /// <summary>
+    /// 记录职业表中有问题的条目
+    /// </summary>
+    /// <param name="jobKey">Key of the entry in the job table.</param>
+    /// <param name="problem">What is wrong and what the page does instead.</param>
+    void LogJobTableError(string jobKey, string problem)
+    {
+        UnityEngine.Debug.LogError("HeroJobTableData entry \"" + jobKey + "\" " + problem);
+    }
+    /// <summary>
+    /// 记录职业缺少的字段
+    /// </summary>
+    /// <param name="JobID">Job id.</param>
+    /// <param name="field">Name of the missing field.</param>
+    /// <param name="value">The table row, whose existing fields are listed in the message.</param>
+    /// <param name="effect">What the page shows instead.</param>
+    void LogMissingJobField(uint JobID, string field, Dictionary<string, string> value, string effect)
+    {
+        // Listing the existing fields makes a renamed or misspelt column easy to spot.
+        string present = string.Join(", ", value.Keys.ToArray());
+        LogJobTableError(JobID.ToString(),
+            "has no field \"" + field + "\" (fields found: " + present + "); " + effect);
     }
     /// <summary>
     /// 设置英雄图标的信息
@@ -132,8 +175,8 @@
 	 /// <param name="value">Value.</param>
 	 void SetJobItemInfo(HeroPosItem jobItem , uint JobID , Dictionary<string , string> value)
 	{
-        // A missing job field shows the fallback name, and a missing attribute field logs an error
-        // and passes an empty list; attributes are split on '|'.
+        // A missing job field shows the fallback name and a missing attribute field passes an empty
+        // list; both log an error naming the job and the field. Attributes are split on '|'.
         string JobName; string PreJob;
         List<string> PreInfo = new List<string>();
 		bool ContainJobInfo = value.ContainsKey( HeroMgr.hero_Job_Fields.job.ToString() );		//判断职位
@@ -145,6 +188,8 @@
         else
         {
 			JobName = "No Find!" ;
+			LogMissingJobField(JobID, HeroMgr.hero_Job_Fields.job.ToString(), value,
+				"the item shows \"" + JobName + "\" as its name.");
         }
          bool ContainPreInfo = value.ContainsKey( HeroMgr.hero_Job_Fields.attribute.ToString() );	//判断是否有技能
         if (ContainPreInfo)
@@ -158,7 +203,8 @@
         }
         else
         {
-            UnityEngine.Debug.LogError("No find PreInfo Fields In JobTable!");
+            LogMissingJobField(JobID, HeroMgr.hero_Job_Fields.attribute.ToString(), value,
+                "the item is shown without attributes.");
         }
 		jobItem.InstInfo (JobID , JobName , PreInfo);
     }
